The calculation data source manager keeps track of which source, intraday or historical, is waiting for a response between RequestUpdate and ProcessUpdate, but none of this can be seen from outside. A caller cannot tell whether a request is still outstanding. It cannot tell whether the next ProcessUpdate will be forwarded or silently ignored, which source the request went to, or which parameters it was made with.

Callers of the concrete manager should be able to ask three things:
- whether a response is awaited,
- whether that request was routed to the intraday source,
- which request parameters it carries.

All of this should clear once the response has been processed.

Today RequestUpdate cancels real-time requests on both sources and then looks at pars.Frequency.Type. If the type is FrequencyType.Intraday, it stores the intraday source in _currentlyUsedDataSource. Otherwise it stores the historical one. It then forwards the request to that source. ProcessUpdate forwards the response only if _currentlyUsedDataSource is non-null, and then sets the field back to null. ProcessStandaloneUpdate simply calls ProcessUpdate.

That pending state is private. A ProcessUpdate that arrives with nothing pending, or a second one for the same request, is dropped without any signal. The caller also has no way to learn which of the two sources a request ended up on. The routing decision is made inside the manager from the frequency type, so the caller would have to repeat that rule to know the answer. The parameters of the outstanding request are forgotten once they have been handed to the source.

I want to expose this state read-only, so the manager stays the only place where routing is decided. I will add three public properties:
- HasPendingUpdate, true exactly while _currentlyUsedDataSource is non-null.
- IsPendingUpdateIntraday, true when the pending source is the intraday one.
- PendingParameters, the DataSourceParameter passed to the RequestUpdate that is still waiting.

The first two are derived straight from the existing field, so they cannot drift from what ProcessUpdate will actually do. For the parameters I need one new private field, _pendingParameters. It is set in RequestUpdate in the same branch, just after the source is chosen and before it is called. It is cleared inside ProcessUpdate's null check alongside _currentlyUsedDataSource.

I considered exposing the frequency type of the pending request instead of a bool. That would mean a nullable of whatever FrequencyType is, and I would rather not depend on its shape here. I also considered exposing the source object itself. That would let callers issue requests on it directly and bypass the pairing the manager enforces. A bool for the routing plus the parameters object gives the information without handing out the sources. The properties go on the concrete class rather than on IDataSourceManager, because changing that interface would force every other manager to implement them. The program already casts DataSourceManager to CalculationDataSourceManager to reach SetParent, so callers that care can read the properties the same way.

Two examples show the difference:
- An intraday request. RequestUpdate is called with parameters P whose Frequency.Type is Intraday. HasPendingUpdate is true, IsPendingUpdateIntraday is true and PendingParameters is P. After ProcessUpdate they read false, false and null.
- A non-intraday request. With the same call and a daily frequency, the three read true, false and P. After ProcessUpdate, a second ProcessUpdate still does nothing, and the caller can see beforehand that HasPendingUpdate is false.

Under the present code none of these values can be observed at all.

Order matters in one edge case. The current code assigns _currentlyUsedDataSource before calling the source's RequestUpdate. If that call throws, the field stays set. I assign _pendingParameters in the same position, so the two stay consistent in that case too. The constructor already clears _currentlyUsedDataSource explicitly, so I clear _pendingParameters there as well. CancelAllRealTimeSubscriptions and Dispose do not touch the pending source today, and I leave them alone so the new properties mirror existing behaviour exactly.

Some comments need updating. The header comment gets a sentence saying the pending state can be queried. The doc on _currentlyUsedDataSource is still accurate. The comment on ProcessStandaloneUpdate says it clears "the pending source", and I will extend it to mention the parameters so it stays true.

A test should pin down several things:
- An intraday request reports intraday and carries its parameters.
- A non-intraday request reports historical.
- Both cases clear after one ProcessUpdate or ProcessStandaloneUpdate.
- A second RequestUpdate before processing replaces the parameters with the newer ones.

@@ -5,7 +5,9 @@
  * historical one. RequestUpdate records the chosen source and ProcessUpdate passes the response to
  * it and then clears it, so the two calls must be paired in that order. Events from either source
  * are re-raised with their original sender. Changing the ticker or the transformations, or
- * starting a request, first cancels real-time requests on both sources.
+ * starting a request, first cancels real-time requests on both sources. Callers can ask whether a
+ * request is still waiting for its response, whether it went to the intraday source, and with
+ * which parameters it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,39 @@
 		/// </summary>
 		CalculationDataSource _currentlyUsedDataSource;
 
+		/// <summary>
+		/// The parameters of the request that is waiting for its response; set and cleared
+		/// together with _currentlyUsedDataSource.
+		/// </summary>
+		DataSourceParameter _pendingParameters;
+
+		/// <summary>
+		/// True between a RequestUpdate and the ProcessUpdate that answers it. A ProcessUpdate
+		/// made while this is false does nothing.
+		/// </summary>
+		public bool HasPendingUpdate
+		{
+			get { return _currentlyUsedDataSource != null; }
+		}
+
+		/// <summary>
+		/// True when the waiting request was routed to the intraday source; false when it went to
+		/// the historical source or nothing is waiting.
+		/// </summary>
+		public bool IsPendingUpdateIntraday
+		{
+			get { return _currentlyUsedDataSource != null && _currentlyUsedDataSource == _intradayDataSource; }
+		}
+
+		/// <summary>
+		/// The parameters passed to the RequestUpdate that is waiting for its response, or null
+		/// when nothing is waiting.
+		/// </summary>
+		public DataSourceParameter PendingParameters
+		{
+			get { return _pendingParameters; }
+		}
+
 		public CalculationDataSourceManager(CalculationDataItemDefinition dataItemDefinition, ICS_State state, bool isTransformable)
 		{
 			Contract.Requires(dataItemDefinition != null);
@@ -120,6 +155,7 @@
 			_historicalDataSource = new CalculationHistoricalDataSource(dataItemDefinition.Historical, dataItemDefinition.Transformation, HistoricalCalculationFrequency, dataItemDefinition.Types, state, isTransformable);
 
 			_currentlyUsedDataSource = null;
+			_pendingParameters = null;
 
 			// Both sources feed one DataSourceUpdated event, so subscribers tell them apart by
 			// sender. The two FQL item events exist only on the historical source.
@@ -147,11 +183,13 @@
 			if (pars.Frequency.Type == FrequencyType.Intraday)
 			{
 				_currentlyUsedDataSource = _intradayDataSource;
+				_pendingParameters = pars;
 				_currentlyUsedDataSource.RequestUpdate(fqlRequests, pars);
 			}
 			else
 			{
 				_currentlyUsedDataSource = _historicalDataSource;
+				_pendingParameters = pars;
 				_currentlyUsedDataSource.RequestUpdate(fqlRequests, pars);
 			}
 		}
@@ -166,6 +204,7 @@
 			{
 				_currentlyUsedDataSource.ProcessUpdate(fqlRequests);
 				_currentlyUsedDataSource = null;
+				_pendingParameters = null;
 			}
 		}
 
@@ -173,7 +212,8 @@
 		{
 			Contract.Requires(fqlRequests != null);
 
-			// Behaves exactly like ProcessUpdate, including clearing the pending source.
+			// Behaves exactly like ProcessUpdate, including clearing the pending source and its
+			// parameters.
 			ProcessUpdate(fqlRequests);
 		}
 
